A row in the logic designer's tree tells its state only through its display text. A page cannot tell a failed action from a healthy one without picking apart a translated sentence. The dash stands both for a bad-quality reading and for a value that has no wording.

Each refresh should also leave the row's state in a form that code can test: switched off, last run failed, writes failed, address not found, bad quality, unreadable, alarm active, or fine. The row should also say whether an operator ought to look at it. All display texts must stay as they are.

UpdateLiveValue already finds out most of what an operator wants to know about a row, and then it keeps only a sentence. In the action branch it checks LastError and LastFailedWrites, picks one of three localizer keys, formats the line and forgets which case it was. The alarm branch does the same with ActiveSince, and the unresolved branch leaves a bare question mark. After the call, the knowledge exists only as words in ValueDisplay.

That is awkward because the words are localized. The cell that draws a row's value puts ValueDisplay into both its content and its title, so a page that wants to colour a failed action, or bring the troubled rows to the top of the grid, has only that string to go on. Matching on it would break with the operator's language, and with any change to the wording.

The dash is the clearest loss. The last assignment shows it when Good is false, and also when Good is true but ValueReadout gives nothing back. The first case is a field or connection matter and the second is a matter of how the value can be shown. They call for different responses, yet they look identical on the row.

I want the refresh to record a condition next to the text. An enum fits better than a handful of booleans, because the branches are exclusive: each call ends in exactly one of them, and one value cannot contradict itself. Its zero value is None, which is what a fresh row holds. A row that returns at the check on Kind and Address also stays at None, which is honest, since nothing was read for it.

The alternative the code suggests is to let pages work the state out again from row.Action, row.Trigger and row.Alarm. The page that handles rows already reaches for those objects. But the unresolved address and the reading quality are only local knowledge inside the refresh, so a page would have to resolve the point again, and it could then disagree with the text beside it. Setting both in the same branch keeps them together.

The action branch needs the most care. A disabled action can still carry a failure from its last run, and the present line reports both through the enabled argument and the key. A single condition has to choose, and I let the failure win, because it is what the line singles out and because switching an action off does not explain why it failed. Only when the outcome is normal does the condition fall back to whether the action is enabled.

An action that has no LastRunAt shows just the enabled or disabled word today, whatever LastError holds. I keep the condition in step with that: with no run there is no outcome to report, so the row is Normal or Disabled. Handling this case first also lets the rest of the branch assume a run time. The key is then chosen from the outcome instead of from a second set of checks, so text and condition cannot drift apart.

Take an enabled action with a LastRunAt, no LastError and two entries in LastFailedWrites. At present the key is Row_ActionLineWithFailedWrites and that is all that remains. With the new lines the key and its arguments are the same, Condition is WritesFailed and NeedsAttention is true. If LastError is set as well, the error key wins as it does now, and the condition is ActionFailed.

Now take two points, one whose Good is false and one whose Good is true but whose readout is null. Both give the dash now, and both still do. The first row ends at BadQuality and the second at Unreadable. I hold the result of Good in a local so that the text and the condition rest on one answer, and the readout is still asked only when the quality is good, as before.

Pictures leave through their own return, ahead of that quality check. The present lines there set the words and the Picture without asking about quality at all. I do not want to change what is drawn, but the condition can say BadQuality when Good is false. Whether PointPicture.Read already refuses a bad reading still has to be checked; if it does, this is merely harmless. A picture that cannot be drawn still has its words, so I do not count it as unreadable.

For alarms, the line already splits on whether ActiveSince has a value, and I use the same split: AlarmActive when it does, Normal when it does not. Turning the conditional expression into an if and else means ActiveSince is called once and decides both results. I deliberately do not interpret CurrentState or Priority here, because the branch only passes them on to be named, and a ranking by priority would be a separate decision.

A trigger gets only Normal or Disabled. Its line also carries SkipCount, and it is tempting to flag a trigger that has skipped. But a nonzero count says nothing about when the skips happened, so a row could stay marked long after the cause is gone. The number stays in the text, where it can be judged.

NeedsAttention is a small derived property, there so that each page does not write its own list of what counts as trouble. None, Normal and Disabled are calm; everything else is not. Disabled belongs with the calm ones because someone probably chose it. I name those three explicitly rather than compare numeric values, so that the meaning does not hang on the order of the members. Nothing existing has to change for this: Condition has a private setter, and the pages that build rows and call UpdateLiveValue use the same constructors and the same parameters.

Tests should pin each ending of the refresh by its condition and its text together: no run yet, clean run, error, failed writes, and a disabled action with an error, which must report the failure. They should also cover the unresolved address, both kinds of dash, and an alarm with and without a start time. One more should refresh the same row twice, first with bad quality and then with good, and expect Normal at the end, since a condition that lingered would be worse than none.

@@ -105,6 +105,23 @@
     public bool IsAlarmRow => this.Alarm is not null;
 
     /// <summary>
+    /// How the row stood at its last refresh — the same finding <see cref="ValueDisplay"/> puts into
+    /// words, in a form that does not depend on the operator's language.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PointRowCondition.None"/> until the row has been refreshed, and always for a row that
+    /// reads nothing: a folder, a field or an expression.
+    /// </remarks>
+    public PointRowCondition Condition { get; private set; }
+
+    /// <summary>
+    /// True when the last refresh found something an operator ought to look at. A row that is merely
+    /// switched off does not count.
+    /// </summary>
+    public bool NeedsAttention => this.Condition
+        is not (PointRowCondition.None or PointRowCondition.Normal or PointRowCondition.Disabled);
+
+    /// <summary>
     /// True when this row stands for the given program node.
     /// </summary>
     /// <remarks>
@@ -141,7 +158,8 @@
     }
 
     /// <summary>
-    /// Refreshes this row's value from the address space. <paramref name="text"/> is the designer's own
+    /// Refreshes this row's value, and the <see cref="Condition"/> that goes with it, from the address
+    /// space. <paramref name="text"/> is the designer's own
     /// vocabulary, because values, actions and triggers are words the page says.
     /// </summary>
     public void UpdateLiveValue(
@@ -163,6 +181,10 @@
             object interval = trigger.IntervalMs;
             string enabled = trigger.Enabled ? text["Row_TriggerEvery", interval] : text["Row_Disabled"];
 
+            // Skips do not mark the row: the count does not say when they happened, so it is left to
+            // the line to tell.
+            this.Condition = trigger.Enabled ? PointRowCondition.Normal : PointRowCondition.Disabled;
+
             // The fired line also counts the skips, and it appears only after the trigger has
             // fired at least once.
             this.ValueDisplay = trigger.LastFiredAt is { } at
@@ -175,16 +197,36 @@
         {
             string enabled = action.Enabled ? text["Row_Enabled"] : text["Row_Disabled"];
 
+            PointRowCondition standing = action.Enabled
+                ? PointRowCondition.Normal
+                : PointRowCondition.Disabled;
+
+            // Without a run there is no outcome to report, only whether the action is switched on.
+            if (action.LastRunAt is not { } at)
+            {
+                this.ValueDisplay = enabled;
+                this.Condition = standing;
+                return;
+            }
+
+            PointRowCondition outcome = action.LastError is not null
+                ? PointRowCondition.ActionFailed
+                : action.LastFailedWrites.Count > 0
+                    ? PointRowCondition.WritesFailed
+                    : PointRowCondition.Normal;
+
             // When the last run threw, or a write inside it failed, the line says so.
-            string key = action.LastError is not null
-                ? "Row_ActionLineWithError"
-                : action.LastFailedWrites.Count > 0
-                    ? "Row_ActionLineWithFailedWrites"
-                    : "Row_ActionLine";
-
-            this.ValueDisplay = action.LastRunAt is { } at
-                ? text[key, enabled, Shell.DateTimeReadout.DateAndTime(at, localization)]
-                : enabled;
+            string key = outcome switch
+            {
+                PointRowCondition.ActionFailed => "Row_ActionLineWithError",
+                PointRowCondition.WritesFailed => "Row_ActionLineWithFailedWrites",
+                _ => "Row_ActionLine",
+            };
+
+            this.ValueDisplay = text[key, enabled, Shell.DateTimeReadout.DateAndTime(at, localization)];
+
+            // A failure outranks the switch: disabling an action does not explain why it failed.
+            this.Condition = outcome == PointRowCondition.Normal ? standing : outcome;
             return;
         }
 
@@ -204,6 +246,7 @@
             // The address no longer resolves; a "?" here differs from the "—" shown for a bad
             // reading.
             this.ValueDisplay = "?";
+            this.Condition = PointRowCondition.Unresolved;
             return;
         }
 
@@ -221,9 +264,18 @@
 
             string state = Shell.AlarmStateNames.For(alarm.CurrentState, vocabulary);
             string priority = Shell.AlarmPriorityNames.For(alarm.Priority, vocabulary);
-            this.ValueDisplay = alarm.ActiveSince() is { } since
-                ? text["Row_AlarmLineSince", state, priority, Shell.DateTimeReadout.DateAndTime(since, localization)]
-                : text["Row_AlarmLine", state, priority];
+            if (alarm.ActiveSince() is { } since)
+            {
+                this.ValueDisplay =
+                    text["Row_AlarmLineSince", state, priority, Shell.DateTimeReadout.DateAndTime(since, localization)];
+                this.Condition = PointRowCondition.AlarmActive;
+            }
+            else
+            {
+                this.ValueDisplay = text["Row_AlarmLine", state, priority];
+                this.Condition = PointRowCondition.Normal;
+            }
+
             return;
         }
 
@@ -234,10 +286,54 @@
             // A picture that cannot be drawn still gives its words, but the row keeps no Picture
             // to draw.
             this.Picture = reading.Drawn is null ? null : reading;
-            return;
-        }
-
-        // A reading of bad quality, or a value the readout cannot put into words, shows "—".
-        this.ValueDisplay = !point.Good() ? "—" : Shell.ValueReadout.Point(point, localization) ?? "—";
+            // The words stay whatever the quality; only the condition tells a doubtful picture apart.
+            this.Condition = point.Good() ? PointRowCondition.Normal : PointRowCondition.BadQuality;
+            return;
+        }
+
+        // A reading of bad quality, or a value the readout cannot put into words, shows "—"; the
+        // condition says which of the two it was.
+        bool good = point.Good();
+        string words = good ? Shell.ValueReadout.Point(point, localization) : null;
+
+        this.ValueDisplay = words ?? "—";
+        this.Condition = !good
+            ? PointRowCondition.BadQuality
+            : words is null
+                ? PointRowCondition.Unreadable
+                : PointRowCondition.Normal;
     }
 }
+
+/// <summary>
+/// How a <see cref="PointRow"/> stood when it was last refreshed.
+/// </summary>
+public enum PointRowCondition
+{
+    /// <summary>Not refreshed yet, or a row that reads nothing.</summary>
+    None,
+
+    /// <summary>Nothing to remark on.</summary>
+    Normal,
+
+    /// <summary>An action or a trigger that is switched off.</summary>
+    Disabled,
+
+    /// <summary>The reading is good, but there are no words for its value.</summary>
+    Unreadable,
+
+    /// <summary>The point was found, but its reading is of bad quality.</summary>
+    BadQuality,
+
+    /// <summary>The row's address leads to no point.</summary>
+    Unresolved,
+
+    /// <summary>The action's last run finished, but a write inside it failed.</summary>
+    WritesFailed,
+
+    /// <summary>The action's last run threw.</summary>
+    ActionFailed,
+
+    /// <summary>The alarm the row stands for is active.</summary>
+    AlarmActive,
+}
